The dan-up popup's startUp spells the same work out twice. The six-star layout and the default layout each carry their own copy of the loop that shows, lights and hides star slots, and the two rotating decorations are configured by parallel blocks. The click path and the auto-close path also repeat the same closing steps. A fix to one copy is easy to miss in the other, and the few real differences are hard to spot. Please have each of these expressed once, with the differences plain to see. What the player sees, and when the panel closes, must stay as it is.

The core of the awkwardness is the star layout in startUp. It asks whether the dan's starNum is 6, and then each branch holds a complete loop: set the "star" sprite on every slot's "down" image, look up a position in DanUpManager's table, activate that slot, toggle "normal" against "down", or hide the slot. Comparing the two branches, I find only three things that differ: which of m_Xin and m_Xin2 is active, which of them becomes tempParent, and whether the loop runs to 6 or to 7. Everything else is the same code twice.

That matters because the copies already drift in small ways. The explanatory comments sit only in the first branch, so someone reading the second has to check for themselves that the same rules hold. Anyone changing how a lit star is displayed must remember to do it in both places, and a miss would show up only for dans on one side of the six-star split.

I want the three differences stated up front and the loop written once. A boolean, sixStars, is num == 6. From it follow the active state of the two containers, the choice of tempParent and a slotCount of 6 or 7. I keep the calls in their current order, m_Xin first and then m_Xin2, so the activation sequence is unchanged in both cases.

Inside the loop there is a second clumsy idiom: an if/else whose two arms make the same pair of SetActiveExt calls with true and false swapped. The condition i <= starId is itself the value wanted for "down", and its negation is the value for "normal". Naming it lit and passing it straight through says that directly. SetActiveExt already receives boolean literals here, so handing it a boolean expression should be the same call.

Take "3,2" as input, which the comment in startUp reads as danId 3 and starId 2, and suppose that dan has a starNum of 5. Today the else branch runs: m_Xin is shown, m_Xin2 is hidden, and the loop goes from 1 to 7. Indexes 1 and 2 are lit, 3 to 5 show "normal", and slots 6 and 7 are hidden. With the single loop, sixStars is false, slotCount is 7, and lit is true for 1 and 2 and false for 3 to 5, while 6 and 7 still fall into the hiding arm. The outcome is identical.

Now suppose starNum is 6 and starId is 0. Today the first branch shows m_Xin2 and walks 1 to 6, with every slot on "normal" because no index is at or below 0. In the new form slotCount is 6, lit is false throughout, and num >= i holds for every index, so the hiding arm is never reached. The star tween is skipped in both versions, since it is guarded by starId > 0.

One trap is worth respecting. A shown slot is found through the table position, while a hidden slot is found by the plain index i. If the table ever maps a low index to a position above num, a later pass through the loop could hide a slot that an earlier pass had shown. I do not know whether the table contains such entries, so I preserve the exact order of the passes and do not split showing and hiding into separate loops.

For the same reason I leave the GetDic()[num][i] lookup inside the num >= i check. Pulling GetDic()[num] out above the loop looks tidier, but it would then run even for a starNum of 0, where today the table is never consulted by the loop. That could turn a harmless case into an exception if the table has no entry for 0, so the small repetition of the lookup is the better trade.

The tween that follows recomputes DataEntry.danModel.getDan(danId).starNum to find the star it animates, although num already holds that value. I use num there too, so the layout and the animated star visibly rest on the same count. This assumes getDan is a plain lookup, which is probably so given how it is called repeatedly with the same argument. Splitting the argument string has the same flavour: obj.ToString().Split(',') runs once per number. Splitting once into parts keeps the order of failures, because a null obj still throws on ToString, and a string without a comma still parses its first part before the missing second one fails.

The decorations are the other large duplicate. Each of m_Zhuan1 and m_Zhuan2 gets a check for MoveScript, a possible AddComponent, a second GetComponent and five settings, and the only value that varies is clockWise: false for the first and true for the second. A private StartSpin method taking the object and that flag leaves two short calls in startUp, where the opposite directions stand side by side. I considered a loop over an array of the two objects, but the direction would then have to be derived from the index, which hides the very thing a reader wants to see.

StartSpin still reuses an existing MoveScript and still overwrites its settings on every show, so a second popup does not pile up components. The one shift is that the first decoration is now fully configured before the second receives its component, whereas today both components are attached first. Each script would have to look at the other object for that to matter, and nothing in these settings suggests it does.

Closing is the smallest repeat: the click handler and the timer callback both clear m_Timer and then call ClosePanel. I put that pair into StopTimerAndClose and call it from both. The flag check and the pending skill notice stay in the click handler, because the timer path does not show that notice today and should not start to. I keep the callback passed to AddTimer as an anonymous delegate, so the call keeps the shape it has now, and the interval remains 5000.

Nothing that other code can reach changes its name or meaning. startUp keeps its signature, m_Timer stays public and is assigned in the same place, and both new methods are private. Some comments do have to move: the one on MoveScript belongs with the code it describes, and the one saying "this one" rotates counter-clockwise makes no sense inside a shared method, so it becomes a remark at the two calls.

A test, or a manual check in the editor if the panel cannot easily be driven otherwise, should pin the layout per starNum: 6 activates only m_Xin2, another count activates only m_Xin, and the lit slots are exactly those the table gives for indexes up to starId. It should open the popup twice to confirm there is one MoveScript per decoration with opposite clockWise values. It should also cover both ways of closing, with the pending skill shown only after a click.

@@ -59,8 +59,7 @@
 			// Clicks before the animation ends are ignored. The timer is cleared before closing,
 			// and a pending skill id is shown once and then reset to 0.
 			if(flag){
-				GlobalTimer.GetInstance().ClearTimer(m_Timer);
-				ClosePanel();
+				StopTimerAndClose();
 				if(DataEntry.roleModel.needShowGetSkill > 0){
 					DataEntry.roleModel.ShowGetSkill(DataEntry.roleModel.needShowGetSkill);
 					DataEntry.roleModel.needShowGetSkill = 0;
@@ -75,69 +74,50 @@
 		m_Zhuan2 = uiSprite.transform.Find("zhuan2").gameObject;
     }
     
+	// Shared by both ways of closing the panel: the click and the timer.
+	private void StopTimerAndClose(){
+		GlobalTimer.GetInstance().ClearTimer(m_Timer);
+		ClosePanel();
+	}
+
 	public override void startUp(object obj = null){
 		flag = false;
         base.startUp(obj);
 		// obj must be a string of the form "dan,star"; "3,2" gives danId 3 and starId 2. A null
 		// obj or a missing comma throws.
-		int danId = int.Parse(obj.ToString().Split(',')[0]);
-		int starId = int.Parse(obj.ToString().Split(',')[1]);
+		string[] parts = obj.ToString().Split(',');
+		int danId = int.Parse(parts[0]);
+		int starId = int.Parse(parts[1]);
 		SpriteManager.GetInstance().SetCachedImage(m_Icon,DataEntry.danModel.getDanIcon(danId),false);
 
 		//初始化星星
 		int num = DataEntry.danModel.getDan(danId).starNum;
-		GameObject tempParent = null;
-		if(DataEntry.danModel.getDan(danId).starNum == 6){
-			m_Xin.SetActiveExt(false);
-			m_Xin2.SetActiveExt(true);
-			tempParent = m_Xin2;
-			for(int i = 1;i <= 6; i ++){
-				// Each slot's "down" image is set to the star sprite before its visibility is
-				// decided.
-				SpriteManager.Instance.SetCachedImage(tempParent.transform.Find(i+"/down").GetComponent<Image>(),"star",false);
-				// Slot indexes up to num go to table position GetDic()[num][i]; higher indexes
-				// hide the slot named i.
-				if(num >= i){
-					int pos = DanUpManager.GetInstance().GetDic()[num][i];
-					GameObject g = tempParent.transform.Find(pos+"").gameObject;
-					g.SetActiveExt(true);
-					if(i <= starId){
-						g.transform.Find("normal").gameObject.SetActiveExt(false);
-						g.transform.Find("down").gameObject.SetActiveExt(true);
-					}else{
-						g.transform.Find("normal").gameObject.SetActiveExt(true);
-						g.transform.Find("down").gameObject.SetActiveExt(false);
-					}
-				}else{
-					tempParent.transform.Find(i+"").gameObject.SetActiveExt(false);
-				}
-			}
-		}else{
-			m_Xin.SetActiveExt(true);
-			m_Xin2.SetActiveExt(false);
-			tempParent = m_Xin;
-			for(int i = 1;i <= 7;i ++){
-				SpriteManager.Instance.SetCachedImage(tempParent.transform.Find(i+"/down").GetComponent<Image>(),"star",false);
-				if(num >= i){
-					int pos = DanUpManager.GetInstance().GetDic()[num][i];
-					GameObject g = tempParent.transform.Find(pos+"").gameObject;
-					g.SetActiveExt(true);
-					if(i <= starId){
-						g.transform.Find("normal").gameObject.SetActiveExt(false);
-						g.transform.Find("down").gameObject.SetActiveExt(true);
-					}else{
-						g.transform.Find("normal").gameObject.SetActiveExt(true);
-						g.transform.Find("down").gameObject.SetActiveExt(false);
-					}
-				}else{
-					tempParent.transform.Find(i+"").gameObject.SetActiveExt(false);
-				}
+		bool sixStars = num == 6;
+		m_Xin.SetActiveExt(!sixStars);
+		m_Xin2.SetActiveExt(sixStars);
+		GameObject tempParent = sixStars ? m_Xin2 : m_Xin;
+		int slotCount = sixStars ? 6 : 7;
+		for(int i = 1;i <= slotCount;i ++){
+			// Each slot's "down" image is set to the star sprite before its visibility is
+			// decided.
+			SpriteManager.Instance.SetCachedImage(tempParent.transform.Find(i+"/down").GetComponent<Image>(),"star",false);
+			// Slot indexes up to num go to table position GetDic()[num][i]; higher indexes
+			// hide the slot named i.
+			if(num >= i){
+				int pos = DanUpManager.GetInstance().GetDic()[num][i];
+				GameObject g = tempParent.transform.Find(pos+"").gameObject;
+				bool lit = i <= starId;
+				g.SetActiveExt(true);
+				g.transform.Find("normal").gameObject.SetActiveExt(!lit);
+				g.transform.Find("down").gameObject.SetActiveExt(lit);
+			}else{
+				tempParent.transform.Find(i+"").gameObject.SetActiveExt(false);
 			}
 		}
 		// The star at starId starts fully transparent and fades in over 1.2. Meanwhile it scales
 		// to 2 over 0.7 and back to 1 over 0.5, so flag turns true when the scale-back ends.
 		if(starId > 0){
-			Transform starTrans = tempParent.transform.Find(DanUpManager.GetInstance().GetDic()[DataEntry.danModel.getDan(danId).starNum][starId]+"");
+			Transform starTrans = tempParent.transform.Find(DanUpManager.GetInstance().GetDic()[num][starId]+"");
 			Image image = starTrans.Find("down").GetComponent<Image>();
 			image.color = new Color(1,1,1,0);
 			DoTweenForLua.DoScaleNew(starTrans.GetComponent<RectTransform>(),new Vector3(2f,2f,2f),0.7f,delegate(){
@@ -150,32 +130,26 @@
 		
 		// This timer closes the panel whether flag is set or not.
 		m_Timer = GlobalTimer.GetInstance().AddTimer(5000,delegate(){
-			GlobalTimer.GetInstance().ClearTimer(m_Timer);
-			ClosePanel();
+			StopTimerAndClose();
 		});
 
+		// The two decorations rotate in opposite directions.
+		StartSpin(m_Zhuan1,false);
+		StartSpin(m_Zhuan2,true);
+	}
+
+	// Loops a decoration's rotation at speed 20 in the given direction.
+	private void StartSpin(GameObject target,bool clockWise){
 		// MoveScript is added only the first time; later shows reuse it and overwrite its settings
 		// below.
-		if(m_Zhuan1.transform.GetComponent<MoveScript>() == null){
-			m_Zhuan1.AddComponent<MoveScript>();
+		MoveScript move = target.GetComponent<MoveScript>();
+		if(move == null){
+			move = target.AddComponent<MoveScript>();
 		}
-		if(m_Zhuan2.transform.GetComponent<MoveScript>() == null){
-			m_Zhuan2.AddComponent<MoveScript>();
-		}
-		MoveScript move = m_Zhuan1.transform.GetComponent<MoveScript>();
-		MoveScript move1 = m_Zhuan2.transform.GetComponent<MoveScript>();
-		// Both decorations loop at speed 20: this one rotates counter-clockwise and the other
-		// clockwise.
 		move.type = ENUM_ANIMATION_SCRIPT.ANIMATION_BOUNCE;
 		move.direction = ENUM_DIRECTION.ROTATE;
-		move.clockWise = false;
+		move.clockWise = clockWise;
 		move.speed = 20;
 		move.loop = true;
-
-		move1.type = ENUM_ANIMATION_SCRIPT.ANIMATION_BOUNCE;
-		move1.direction = ENUM_DIRECTION.ROTATE;
-		move1.clockWise = true;
-		move1.speed = 20;
-		move1.loop = true;
 	}
 }
